When the pet detail panel fails, it gives almost nothing to work from. A missing rarity or star setting for a pet only surfaces as a bare lookup or null-reference exception, with no hint of which pet or star ID was involved. Several setup problems fail silently: a zero fragment requirement gives a meaningless progress bar, too few star sprites hide stars, and a missing icon prefab or skill popup prefab breaks the panel. The panel should report each of these with enough context to find the bad data or prefab. Its visible behaviour and exceptions stay as they are.

`Set` does a lot of work based on data that comes from the server settings and from prefabs wired up in the editor. When any of that is wrong, the method fails deep inside an expression that says nothing about the pet being shown. The skill popup path in `ShowPetAllSkillLevel` has the same problem. I want each failure point to log a message that names the pet and the value that was missing. The control flow and thrown exceptions must not change, because the calling page relies on them.

The lookup most likely to fail is the nested index `dict_AllPetRaritySettings[pet.rarity][petStarData.ID]`. There are two ways it can go wrong: the rarity has no settings, or that rarity's table has no entry for the pet's current star ID. Both end in an exception whose message carries neither the rarity nor the ID. The same is true of `PetStarDataDict[pet_star_limit]` in the branch for unknown pets, which runs whenever `SerialPetData` is null. The calling page passes both a pet and a pet's serialized data into `Set`, so both branches are in real use.

The obvious first idea is to check `ContainsKey` before each index. I do not know the exact collection types here, though. The inner index on the rarity settings could as easily be a list indexed by star ID as a dictionary. Guessing an API would be fragile. Instead I wrap each lookup in a try/catch that catches `System.Exception`, logs the star ID, a short description of the pet and the exception message, and then rethrows with a bare `throw;`. That covers a missing key, an out-of-range index and a null table in the same way. The caller still gets the exception it gets today, with its original stack trace.

I write `System.Exception` in full on purpose. Adding `using System;` would make `Object` in `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`, and that would break code that works now. Because the rarity lookup now sits inside a try block, I declare `petSpiritNeeded` before the block and assign it inside. The catch always rethrows, so the compiler treats the variable as definitely assigned afterwards. The lookup line keeps its trailing space but loses its `int` declaration, and its indentation moves one level deeper.

To keep the messages consistent I add a small private helper, `DescribePet`. It formats the pet's rarity and its serial id, or "none" when there is no serialized data, and it tolerates a null pet. It passes the serial id through as an object, so it makes no assumption about the id's type. Every message starts with the class name and the method, and passes `this` as the log context, so clicking the log entry in the editor selects the panel that raised it.

Next is `serialPetData.starData`. The code reads `petStarData.ID` straight away. If the server sent a pet without star data, the result is a null-reference exception on the comparison against `pet_star_limit`. I log an error right after the assignment and let the following line fail exactly as before.

The fragment requirement has a silent failure. The bar value is `Mathf.Clamp01((float)num / (float)petSpiritNeeded)`. Suppose a pet has 30 fragments and the settings say 0 are needed. Today the text shows "30/0" and the division gives positive infinity, which clamps to a full bar, and nothing is logged. With 0 owned and 0 needed the division gives NaN, which `Mathf.Clamp01` probably does not turn into a sensible value. Either way the panel looks plausible while the data is broken. After the change both cases produce a warning that names the star ID, the bad requirement and the pet, and the text and bar stay exactly as they are today. I check for `<= 0` so that a negative value in the settings is caught too.

The star row is also bounded silently. The loop runs to `stars.Count`, and each sprite is active only when `i < pet_star_limit + 1`. If the server raises the limit to 5, the panel needs six sprites. With only four wired into the prefab, the loop lights at most four stars and the last two star levels can never be seen. Nothing complains. I add a warning before the loop when `stars.Count` is less than `pet_star_limit + 1`. In that example it reads "star limit 5 needs 6 star sprites but only 4 are assigned". The loop itself does not change. The comment there describes the intended count, which is still true, so I leave it.

For the icon, a missing `detail.prefabIcon` currently makes `Object.Instantiate` throw. A prefab without a `PetIconController_v2` leads to a null-reference exception on `setupIcon`. I log an error for each just before the point where it would fail. The instantiation, parenting, reset and component lookup stay in the same order.

`ShowPetAllSkillLevel` already has a comment saying `Set` must run first, but nothing enforces or reports it. I log an error when `_pet` is null. I also pull the `Resources.Load` result into a local so I can report a missing skill popup prefab by its path. The load still happens once, with the same path, before `CommonMethod.ShowPopUpPage`, and `_pet.SerialPetData` is read at the same point as before. A call made before `Set` still throws where it did, but now a readable message comes first. I keep the existing comment, since it is still accurate.

I leave out a few things on purpose. No branch returns early, and no fallback value replaces a missing setting. Either would change what the panel shows, or turn an exception into a half-filled panel that the caller does not expect. Logging also stays off the normal path. A correctly configured pet with, say, 30 of 50 fragments and 5 added still shows "30/50(+[AEFF00]5[-])" with a 0.6 bar, and logs nothing.

A test should pin down two sides. First, valid data logs nothing and the labels, bar value, star sprites and star-up button come out as they do today. Second, each broken input produces one message with the right details and, where it threw before, still throws the same exception type. The broken inputs are a rarity or star ID missing from the settings, a zero requirement, a star list shorter than the limit plus one, a null `starData`, and a null `_pet` in `ShowPetAllSkillLevel`.

@@ -40,6 +40,11 @@
 			hp.text = serialPetData.FullHP.ToString();
 			rhp.text = serialPetData.RecoveryHP.ToString();
 			petStarData = serialPetData.starData;
+			if (petStarData == null)
+			{
+				Debug.LogError(string.Format("[PetDetailInfo] Set: serialized pet has no starData ({0})", 
+					DescribePet(pet)), this);
+			}
 			// At or past the star limit there is nothing left to collect, so the bar shows full
 			// and star-up stays hidden.
 			if (petStarData.ID >= pet_star_limit)
@@ -54,8 +59,23 @@
 				// shows zero owned and leaves out the added count. For example, 30 owned, 50
 				// needed and 5 added gives 30/50 followed by the 5 in colour markup, with a 0.6
 				// bar. The bar ignores the added fragments.
-				int petSpiritNeeded = 
-					ServerSettingManager.SharedManager.dict_AllPetRaritySettings[pet.rarity][petStarData.ID].PetSpiritNeeded;
+				int petSpiritNeeded;
+				try
+				{
+					petSpiritNeeded = 
+						ServerSettingManager.SharedManager.dict_AllPetRaritySettings[pet.rarity][petStarData.ID].PetSpiritNeeded;
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError(string.Format("[PetDetailInfo] Set: rarity setting lookup failed for star ID {0} ({1}): {2}", 
+						petStarData.ID, DescribePet(pet), e.Message), this);
+					throw;
+				}
+				if (petSpiritNeeded <= 0)
+				{
+					Debug.LogWarning(string.Format("[PetDetailInfo] Set: PetSpiritNeeded is {0} for star ID {1} ({2}), fragment bar will be invalid", 
+						petSpiritNeeded, petStarData.ID, DescribePet(pet)), this);
+				}
 				int num = ((!detail.isMultiDraw) ? pet.starSoul : 0);
 				int num2 = ((!detail.isMultiDraw) ? detail._addedFragments : 0);
 				string text = string.Format("{0}/{1}", num, petSpiritNeeded);
@@ -75,13 +95,27 @@
 			atk.text = "???";
 			hp.text = "???";
 			rhp.text = "???";
-			petStarData = ServerSettingManager.SharedManager.PetStarDataDict[pet_star_limit];
+			try
+			{
+				petStarData = ServerSettingManager.SharedManager.PetStarDataDict[pet_star_limit];
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("[PetDetailInfo] Set: no star data for star limit {0} ({1}): {2}", 
+					pet_star_limit, DescribePet(pet), e.Message), this);
+				throw;
+			}
 			fragmentCount.text = "--/--";
 			fragmentBar.value = 0f;
 		}
 		GameEngine_Pet.PetClan petClan = pet.ClanList.At(0, GameEngine_Pet.PetClan.Get(0));
 		raceIcon.spriteName = Utility.getClanSpriteName(petClan.ID);
 		raceLabel.text = petClan.Clan;
+		if (stars.Count < pet_star_limit + 1)
+		{
+			Debug.LogWarning(string.Format("[PetDetailInfo] Set: star limit {0} needs {1} star sprites but only {2} are assigned", 
+				pet_star_limit, pet_star_limit + 1, stars.Count), this);
+		}
 		for (int i = 0; i < stars.Count; i++)
 		{
 			UISprite uISprite = stars[i];
@@ -98,10 +132,20 @@
 		// Clears the previous icon so repeated Set calls leave only one. The new icon hides its
 		// own rarity, level, stars and labels because this panel shows them itself.
 		Utility.DestroyChildren(icon.transform);
+		if (detail.prefabIcon == null)
+		{
+			Debug.LogError(string.Format("[PetDetailInfo] Set: detail.prefabIcon is not assigned ({0})", 
+				DescribePet(pet)), this);
+		}
 		GameObject gameObject = Object.Instantiate(detail.prefabIcon);
 		gameObject.transform.parent = icon.transform;
 		gameObject.transform.Reset();
 		PetIconController_v2 component = gameObject.GetComponent<PetIconController_v2>();
+		if (component == null)
+		{
+			Debug.LogError(string.Format("[PetDetailInfo] Set: icon prefab has no PetIconController_v2 ({0})", 
+				DescribePet(pet)), this);
+		}
 		component.setupIcon(pet, PetIconController_v2.Mode.Normal);
 		component.rarity.gameObject.SetActive(false);
 		component._isInUseLabel.gameObject.SetActive(false);
@@ -118,11 +162,30 @@
 	{
 	}
 
+	private string DescribePet(GameEngine_Pet.CharacterBaseInfo_v2 pet)
+	{
+		if (pet == null)
+		{
+			return "pet=null";
+		}
+		GameEngine_Pet.PetSerializedData_v2 data = pet.SerialPetData;
+		return string.Format("rarity={0}, serialId={1}", pet.rarity, 
+			(data != null) ? (object)data.SerialId : "none");
+	}
+
 	public void ShowPetAllSkillLevel()
 	{
 		// Reads _pet, so Set must have run first.
-		GameObject gameObject = CommonMethod.ShowPopUpPage(Resources.Load(
-			"Prefabs/common/SkillDetailPopup") as GameObject, false);
+		if (_pet == null)
+		{
+			Debug.LogError("[PetDetailInfo] ShowPetAllSkillLevel: called before Set, no pet assigned", this);
+		}
+		GameObject prefab = Resources.Load("Prefabs/common/SkillDetailPopup") as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("[PetDetailInfo] ShowPetAllSkillLevel: prefab Prefabs/common/SkillDetailPopup not found", this);
+		}
+		GameObject gameObject = CommonMethod.ShowPopUpPage(prefab, false);
 		gameObject.GetComponent<SkillDetailPopupPage>().SetPetData(_pet.SerialPetData);
 	}
 
